A sleeping mushroom goes quiet for good after any slow-motion moment. Once the time scale drops below 0.9 its snoring loop is stopped, and nothing starts it again when normal speed returns, so the mushroom stays silent until it is disabled and re-enabled. The loop should come back on its own when time returns to normal. Designers should be able to keep the old behaviour per mushroom.

Today `Update` sets the animator's `Awake` flag every frame. When `Time.timeScale` is below 0.9 and the mushroom is not awake, it also calls `audio.Stop()`. There is no matching branch for the return to normal speed. The existing comment already says that nothing restarts the audio. The only other place that plays the sleep audio is probably `OnEnable`, so a mushroom that sat through a slow-motion stretch stays silent while it visibly keeps sleeping. Take timeScale 0.5 for a few frames and then 1.0 on a sleeping mushroom. Under the present code it is silent from the first slow frame onward. Under the new code it is silent during the slow frames and plays again on the first frame at 1.0.

I don't want to restart the clip on every normal-speed frame just because the mushroom is asleep and not playing. That would also start audio the mushroom was never playing. So I remember, in a private flag, that this method stopped a clip that was actually playing. I set the flag only when `audio.isPlaying` is true at the moment of stopping. On later slow frames the clip is already stopped, so the flag just stays set. When time is back at 0.9 or above, the flag is cleared and the clip is played only if it is not already playing. That check covers the case where `OnEnable` restarted it in the meantime. The comparison stays exactly as it is, so a timeScale of exactly 0.9 counts as normal speed.

Waking up needs care. `WakeUp` and its coroutine stop the audio and turn looping off, and the sleep loop must not come back after that. In the new lines, any frame where `isAwake` is true clears the flag and touches no audio. The resume branch is only reached while the mushroom is still asleep.

For the opt-out I add a public `resumeSleepAudio` field, set to true in the constructor next to the `jumpKick` default. New serialized fields are harmless for existing scenes. With the option off, the flag is still cleared on return to normal speed but nothing is played, which matches today's behaviour. A later toggle of the option therefore cannot trigger a late, surprising restart. The new fields sit after the private counters, and I reword the comment in `Update` because it would otherwise become false.

A test should pin down four cases. A sleeping, playing mushroom that runs `Update` at timeScale 0.5 and then at 1.0 should end with its audio playing. The same sequence with `resumeSleepAudio` off should end silent. A mushroom woken during the slow stretch should stay silent. A sleeping mushroom whose audio was not playing before the slowdown should not start playing afterwards.

@@ -33,9 +33,14 @@
 
 	private int objectsToInstantiate;
 
+	public bool resumeSleepAudio;
+
+	private bool sleepAudioPausedBySlowTime;
+
 	public RedMush_Action_JS()
 	{
 		this.jumpKick = 15f;
+		this.resumeSleepAudio = true;
 	}
 
 	public virtual void Awake()
@@ -74,11 +79,28 @@
 	public virtual void Update()
 	{
 		this.anim.SetBool("Awake", isAwake);
-		// With timeScale below 0.9, a sleeping mushroom's audio is stopped and nothing here
-		// restarts it.
+		// With timeScale below 0.9, a sleeping mushroom's audio is stopped. If it was playing and
+		// resumeSleepAudio is set, it starts again once timeScale is back at 0.9 or above.
 		if (!(Time.timeScale >= 0.9f) && !isAwake)
 		{
+			if (this.audio.isPlaying)
+			{
+				this.sleepAudioPausedBySlowTime = true;
+			}
 			this.audio.Stop();
+		}
+		else if (isAwake)
+		{
+			// A mushroom that has woken up keeps its audio as WakeUp left it.
+			this.sleepAudioPausedBySlowTime = false;
+		}
+		else if (sleepAudioPausedBySlowTime)
+		{
+			this.sleepAudioPausedBySlowTime = false;
+			if (resumeSleepAudio && !this.audio.isPlaying)
+			{
+				this.audio.Play();
+			}
 		}
 	}
 
